Status values sent to the shared utilities wrapper through SetUIDisplayValue are thrown away, so a scheduler run without a host UI has no way to show or check its current status. Keep the latest value for each option and let code holding the wrapper read it back, with a fallback when nothing is set. Clearing an option must bring the fallback back. Calls accepted today must still be accepted.

SetUIDisplayValue has an empty body, so whatever status text arrives is lost at once. ClearUIDisplayValue, on the other hand, already looks the option up in statusBar and removes it if present. The two halves do not match: the wrapper can forget a status value but never remembers one that comes in through the setter. The need is therefore twofold: the setter has to store into the table the clear method already uses, and there has to be a public way to read a value out.

I take a plain read method with a default argument, GetUIDisplayValue, rather than handing out the dictionary itself. Exposing the table would let callers alter it behind the wrapper's back and would leave each of them to deal with missing keys. A change notification is another possibility, but it forces a subscriber to keep its own copy just to answer what the status is now, so a read on demand is the smaller and more useful step. The setter has to add unknown options as well as replace known ones; if it only replaced existing keys, an empty table would stay empty.

Take SetUIDisplayValue("progress", "Period 3"). At present it does nothing, and there is no value to ask for afterwards. With the new behaviour, GetUIDisplayValue("progress", "idle") returns "Period 3". A second set to "Period 4" overwrites the first, and after ClearUIDisplayValue("progress") the same read returns "idle". An option that was never set also gives "idle".

Two edge cases come from turning a method that does nothing into one that writes. A null option is harmless to the setter today, while a dictionary write with a null key throws, so I ignore null there to keep such calls working. The clear method already throws on a null key through ContainsKey, and I leave that alone; the new read throws in the same way. A null value is stored as it is, so reading it returns null rather than the fallback, because the option has been set. The other case is threading: status is probably set from a worker thread while something else reads it, and an empty setter is safe under any number of threads whereas a shared dictionary is not. I take a lock on statusBar in all three methods, including the clear, since locking only some of them protects nothing.

Tests should pin down set then read, overwrite, clear then read, the fallback for an unknown option, and that a null option passed to the setter does not throw. If the wrapper is shared between tests, each should clear the options it uses. It still has to be checked that the base class does not already declare a member called GetUIDisplayValue, as the new one would then hide it.

@@ -81,9 +81,25 @@
 
         public override void ClearUIDisplayValue(string option)
         {
-            if (statusBar.ContainsKey(option))
-            {
-                statusBar.Remove(option);
+            lock (statusBar)
+            {
+                if (statusBar.ContainsKey(option))
+                {
+                    statusBar.Remove(option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value last given to SetUIDisplayValue, or defaultVal when the option was
+        /// never set or has been cleared since.
+        /// </summary>
+        public string GetUIDisplayValue(string option, string defaultVal)
+        {
+            lock (statusBar)
+            {
+                string value;
+                return statusBar.TryGetValue(option, out value) ? value : defaultVal;
             }
         }
 
@@ -138,8 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the latest value for each option, adding options not seen before; a null option
+        /// is ignored.
+        /// </summary>
         public override void SetUIDisplayValue(string option, string value)
         {
+            if (option != null)
+            {
+                lock (statusBar)
+                {
+                    statusBar[option] = value;
+                }
+            }
         }
 
         public override string StripPluginPrefixes(string filename)
